The environment accessor class is mostly boilerplate. Every service property and factory method wraps a single expression in its own braces and getter or return. The two members that really behave differently are easy to miss among the rest: the feature settings manager may be absent, and the frame form comes from a proxy rather than a provider. The class should read as one line per member so those differences stand out. Behaviour must not change: the same bag, the same fresh Value read per access, the same Create call per call, and the same nulls and exceptions.

Every member of APEnvironment is a thin forward to one provider in the DependencyBag. A property reads Bag.SomethingProvider.Value. A factory method returns Bag.SomethingProvider.Create(). Bag itself returns s_bag, creating it once through the ?? assignment. Yet each of the eleven properties and seven methods spells that single expression inside a block: an opening brace, a get with return, a closing brace, and for methods a method body. Roughly four lines of scaffolding surround one meaningful token sequence, eighteen times over.

This is the weakness I want to address. Almost all of the file is that repeated scaffolding, and it hides the information a reader actually comes for, namely which provider backs which member and how. Three members differ. FeatureSettingsMgrOrNull and TryCreateTargetConstraintImageRestrictionsProvider use ?. so that a missing provider yields null. FrameForm reads WinForm from FrameFormProxy instead of Value. In the present layout those differences are one character or one word inside an otherwise identical four-line block.

The simplification I want is to turn every member into an expression-bodied member, so that each reads as declaration, arrow, expression. The language level is not a concern. The file already uses the null-conditional ?. operator, which arrived in the same C# version as expression-bodied properties and methods. Elsewhere in the plug-in, RLECompression in Components is declared with =>, so the project's compiler accepts the form. I deliberately keep the Bag getter as s_bag ?? (s_bag = new DependencyBag()) rather than using ??=. That operator needs a later language version, and I have not confirmed the project targets it.

The code suggests other ways to remove the duplication, and I reject them. A generic helper that takes a provider and returns its Value would need a common provider interface or base type. DependencyBag's provider property types are declared elsewhere, so I would be guessing at their shape. Reflection over property names would trade compile-time checking for strings, which is strictly worse. Caching each service in a static field would shorten nothing meaningful and would change semantics. The header comment promises that every read takes the provider's Value again and every Create call goes to the provider again. Callers such as ImagePoolEditor, which calls CreateUndoMgr to get its own undo manager, probably rely on getting a fresh instance. So the forwarding stays exactly as it is, and only its syntax shrinks.

The comments that live inside getters and method bodies need a new home, because an expression-bodied member has no body to hold them. I move each one to a line comment directly above its member, keeping the wording. The note on the ?? assignment goes above Bag. The note that nothing is cached goes above ObjectMgr, since it speaks for all service properties. The explanation of ?. goes above FeatureSettingsMgrOrNull. The remark about WinForm goes above FrameForm, and the remark about Create being called again goes above CreateUndoMgr. The note that TryCreateTargetConstraintImageRestrictionsProvider yields null in both cases goes above its member. For the two members with XML summaries, I place the line comment before the /// summary, so the summary still sits directly on the declaration and keeps documenting it. None of these comments becomes false. Each still describes what the expression does. The file header also stays accurate, since Value is still read on every access and Create is still called on every call.

Semantically, an expression-bodied property compiles to the same getter as get { return expr; }, and an expression-bodied method compiles to the same method as { return expr; }. No signature, accessibility, return type or name changes. Every use elsewhere in the plug-in keeps compiling and gets the same object. Examples include APEnvironment.OptionStorage.GetRootKey(OptionRoot.User), APEnvironment.Engine.Exiting += OnEngineExiting, and the assignment of APEnvironment.FeatureSettingsMgrOrNull to an IFeatureSettingsManager local. Nothing becomes a field, so there is no change in initialization order. The bag is still created lazily on the first member access, not when the type initializes.

Take a first call to ObjectMgr when s_bag is null. In the present code, Bag's getter sees s_bag as null, assigns a new DependencyBag, and returns it. ObjectMgr then returns that bag's ObjectMgrProvider.Value. In the new code the arrow expression is the same expression, so the same bag is created and the same Value is returned. A second call to Engine finds s_bag non-null in both versions and reads EngineProvider.Value from the same instance.

The null edge cases also match. Suppose the environment supplies no feature settings provider, so FeatureSettingsMgrProvider is null. FeatureSettingsMgrOrNull returns null today through ?., and it returns null after the change, because the ?. stays in the expression. Under the same absence, a member without ?., such as MessageStorage, throws NullReferenceException today and still throws it afterwards. I am not adding null handling anywhere it did not exist, because callers may rely on the exception. The try-create method likewise still returns null when the provider is missing and when Create itself returns null.

One formatting point needs care. TryCreateTargetConstraintImageRestrictionsProvider has a very long return type and name, so a single line would run well past the width the rest of the file keeps. I break it after the arrow and indent the expression one level, which stays readable and within the file's style. The other members fit comfortably on one line with four-space indentation. I keep the blank line between members so the file's rhythm is unchanged and each declaration stays easy to find.

The change touches seven spots: Bag; the run of service properties from ObjectMgr through LibraryLoader; FeatureSettingsMgrOrNull; FrameForm; the three factory methods for undo manager and archive writer and reader; the searcher and global image pool object factories; and the try-create method. The s_bag field and its summary stay as they are, as do the namespace, usings and class declaration. No new import is needed, since nothing new is called.

A test around this class should pin down behaviour rather than syntax. It should check that two reads of any property go through the same bag, for example by observing the same provider being asked twice. It should check that each call to a Create method invokes the provider's Create again and returns its result unchanged. With a bag lacking the feature settings provider, FeatureSettingsMgrOrNull should return null. With a bag lacking the target constraint provider, the try-create method should return null. FrameForm should return the proxy's WinForm. Because Bag constructs its own DependencyBag, a test probably has to supply providers through whatever mechanism the environment uses to fill that bag. That still has to be checked before writing such a test.

The risk of this refactor is essentially limited to transcription: a wrong provider name, a dropped ?., or Value written where Create belongs. I guard against that by keeping each expression textually identical to what stood after return. The compiler would reject most slips, because each provider's Value or Create must match the declared return type. The one slip it would not catch is losing a ?., which would still compile and would quietly change a null result into an exception. I keep both ?. occurrences, and a test of the two absent-provider cases would catch that regression.

@@ -27,111 +27,54 @@
         /// </summary>
         private static DependencyBag s_bag;
 
-        private static DependencyBag Bag
-        {
-            // The ?? assignment creates the bag only when none is stored yet, so later reads get
-            // the same instance.
-            get { return s_bag ?? (s_bag = new DependencyBag()); }
-        }
+        // The ?? assignment creates the bag only when none is stored yet, so later reads get the
+        // same instance.
+        private static DependencyBag Bag => s_bag ?? (s_bag = new DependencyBag());
 
-        public static IObjectManager8 ObjectMgr
-        {
-            // Nothing is cached here: each read takes the provider's Value again, as do the other
-            // service properties.
-            get { return Bag.ObjectMgrProvider.Value; }
-        }
+        // Nothing is cached here: each read takes the provider's Value again, as do the other
+        // service properties.
+        public static IObjectManager8 ObjectMgr => Bag.ObjectMgrProvider.Value;
 
-        public static IEngine3 Engine
-        {
-            get { return Bag.EngineProvider.Value; }
-        }
+        public static IEngine3 Engine => Bag.EngineProvider.Value;
 
-        public static ICompilerVersionManager6 CompilerVersionMgr
-        {
-            get { return Bag.CompilerVersionMgrProvider.Value; }
-        }
+        public static ICompilerVersionManager6 CompilerVersionMgr => Bag.CompilerVersionMgrProvider.Value;
 
-        public static ITargetSettingsProvider TargetSettingsProvider
-        {
-            get { return Bag.TargetSettingsProviderProvider.Value; }
-        }
+        public static ITargetSettingsProvider TargetSettingsProvider => Bag.TargetSettingsProviderProvider.Value;
 
-        public static IOptionStorage OptionStorage
-        {
-            get { return Bag.OptionStorageProvider.Value; }
-        }
+        public static IOptionStorage OptionStorage => Bag.OptionStorageProvider.Value;
 
-        public static IMessageServiceWithKeys MessageService
-        {
-            get { return Bag.MessageServiceProvider.Value; }
-        }
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
 
-        public static IMessageStorage MessageStorage
-        {
-            get { return Bag.MessageStorageProvider.Value; }
-        }
+        public static IMessageStorage MessageStorage => Bag.MessageStorageProvider.Value;
 
-        public static ILanguageModelManager LanguageModelMgr
-        {
-            get { return Bag.LanguageModelMgrProvider.Value; }
-        }
+        public static ILanguageModelManager LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
 
-        public static ILibraryLoader6 LibraryLoader
-        {
-            get { return Bag.LibraryLoaderProvider.Value; }
-        }
+        public static ILibraryLoader6 LibraryLoader => Bag.LibraryLoaderProvider.Value;
 
+        // The ?. gives null when the bag has no such provider, where the members without it would
+        // throw NullReferenceException.
         /// <summary>The feature settings manager, or null where the environment has none.</summary>
-        public static IFeatureSettingsManager FeatureSettingsMgrOrNull
-        {
-            // The ?. gives null when the bag has no such provider, where the members without it
-            // would throw NullReferenceException.
-            get { return Bag.FeatureSettingsMgrProvider?.Value; }
-        }
+        public static IFeatureSettingsManager FeatureSettingsMgrOrNull => Bag.FeatureSettingsMgrProvider?.Value;
 
-        public static IWin32Window FrameForm
-        {
-            // Comes from the proxy's WinForm rather than from a provider's Value.
-            get { return Bag.FrameFormProxy.WinForm; }
-        }
+        // Comes from the proxy's WinForm rather than from a provider's Value.
+        public static IWin32Window FrameForm => Bag.FrameFormProxy.WinForm;
 
-        public static IUndoManager CreateUndoMgr()
-        {
-            // Each call goes to the provider's Create again, and the caller gets whatever it
-            // returns.
-            return Bag.UndoMgrProvider.Create();
-        }
+        // Each call goes to the provider's Create again, and the caller gets whatever it returns.
+        public static IUndoManager CreateUndoMgr() => Bag.UndoMgrProvider.Create();
 
-        public static IArchiveWriter CreateBinaryArchiveWriter()
-        {
-            return Bag.BinaryArchiveWriterProvider.Create();
-        }
+        public static IArchiveWriter CreateBinaryArchiveWriter() => Bag.BinaryArchiveWriterProvider.Create();
 
-        public static IArchiveReader CreateBinaryArchiveReader()
-        {
-            return Bag.BinaryArchiveReaderProvider.Create();
-        }
+        public static IArchiveReader CreateBinaryArchiveReader() => Bag.BinaryArchiveReaderProvider.Create();
 
-        public static IImagePoolSearcher CreateImagePoolSearcher()
-        {
-            return Bag.ImagePoolSearcherProvider.Create();
-        }
+        public static IImagePoolSearcher CreateImagePoolSearcher() => Bag.ImagePoolSearcherProvider.Create();
 
-        public static IGlobalImagePoolSearcher CreateGlobalImagePoolSearcher()
-        {
-            return Bag.GlobalImagePoolSearcherProvider.Create();
-        }
+        public static IGlobalImagePoolSearcher CreateGlobalImagePoolSearcher() => Bag.GlobalImagePoolSearcherProvider.Create();
 
-        public static IObject CreateGlobalImagePoolObject()
-        {
-            return Bag.GlobalImagePoolObjectProvider.Create();
-        }
+        public static IObject CreateGlobalImagePoolObject() => Bag.GlobalImagePoolObjectProvider.Create();
 
+        // Null both when the bag has no such provider and when Create returns null.
         /// <summary>The target's image restrictions provider, or null where the environment has none.</summary>
-        public static ITargetConstraintImageRestrictionsProvider TryCreateTargetConstraintImageRestrictionsProvider()
-        {
-            // Null both when the bag has no such provider and when Create returns null.
-            return Bag.TargetConstraintImageRestrictionsProviderProvider?.Create();
-        }
+        public static ITargetConstraintImageRestrictionsProvider TryCreateTargetConstraintImageRestrictionsProvider() =>
+            Bag.TargetConstraintImageRestrictionsProviderProvider?.Create();
     }
 }
